Every buff shop lists the same three categories: stronghold, tactics and units. They always appear in the order the categories sort in. A panel that should offer only unit buffs, or put tactics first, can't be set up without changing code.

Let each shop be configured in the inspector with the categories it lists and the order its sections appear in. A shop where nothing is configured must list exactly what it lists today. Buffs outside the three shop categories must stay out, and a category entered twice should appear only once.

The choice of what a shop lists is hard-wired inside the loop in populate. Each pass compares the buff's category with BUFF_SHOP_STRONGHOLD, BUFF_SHOP_TACTICS and BUFF_SHOP_UNITS and skips anything else. The order of the sections comes from the comparator just above, which falls back to a.category.CompareTo(b.category), so it follows the enum values. None of the public fields at the top of the class influences either decision, so two shops with different purposes necessarily show the same sections.

I want one public array, shownCategories, that answers both questions at once: which categories appear and in what order. An array of BuffCategory is something Unity serializes and draws in the inspector, so a designer can set it on the prefab the same way as the grid fields beside it. Separate switches per category would cover the filter but not the order, and they would need a new field for every category added later.

The tempting shortcut is to teach the comparator about the configured order. I avoid that because the sort works in place on the list taken from BuffManager. That list is probably shared with other readers, and a layout preference of one panel should not rearrange it. So the sort stays as it is, and afterwards a new method, collectShopBuffs, builds a separate list holding only the buffs this shop lists. FindAll preserves the order of its source, so the priority order inside a category survives without a second sort.

The local buffMasterData is then pointed at that collected list. Its name becomes a little broad for what it holds, but the loop can go on indexing it unchanged, and a comment at the reassignment says what it contains from there on. The skip inside the loop becomes pointless, since nothing outside the shop categories reaches it, so its test moves into isShopCategory. The three category names still stand in a single place.

Take a sorted list with one stronghold buff, one tactics buff, one units buff and one buff of some unrelated category. Today the unrelated buff is skipped and the other three come through in enum order, whatever the panel is for. With shownCategories left empty, collectShopBuffs returns the same three in the same order. With it set to BUFF_SHOP_UNITS followed by BUFF_SHOP_TACTICS, the result is the units buff and then the tactics buff, and the stronghold buff is left out.

The header logic depends on each category being contiguous, because it compares currentCategory with the category of the buff at hand. Collecting one whole category at a time keeps that true for any configured order. A repeated entry would break it: units, tactics, units would open the units section twice. The Exists check on what has already been gathered prevents that, so the first position wins. If the first occurrence matched no buffs, the second matches none either, so nothing is lost.

Prefabs saved before the field exists carry no value for it, and a component added from code may have null there. Both null and an empty array therefore mean every shop category, which keeps existing shops as they are. Entries that are not shop categories, such as a slot left on NONE, are ignored instead of pulling foreign buffs in. If an array holds only such entries the shop comes out empty. I accept that, because falling back to everything would hide the misconfiguration.

A test should pin down the unconfigured case first, with a mixed list giving the three shop categories in sorted order. After that come a single category, a reversed order with two buffs of different priority in one section, a duplicated entry, and an entry outside the shop categories. It is also worth asserting that a configured shop leaves the source list in category and priority order, since keeping the section order away from that list is the main reason for collecting into a new one.

@@ -11,6 +11,12 @@
 	
 	public GameObject	grid;
 	public UIGrid		uiGrid;
+	
+	/// <summary>
+	/// Shop categories listed by this shop, in the order of their sections.
+	/// Leave empty to list all shop categories in their default order.
+	/// </summary>
+	public BuffCategory[] shownCategories;
 	
 	#region PROPERTIES
 	/// <summary>
@@ -52,6 +58,33 @@
 		populate();
 	}
 	
+	private bool isShopCategory(BuffCategory category)
+	{
+		return category == BuffCategory.BUFF_SHOP_STRONGHOLD ||
+			   category == BuffCategory.BUFF_SHOP_TACTICS ||
+			   category == BuffCategory.BUFF_SHOP_UNITS;
+	}
+	
+	/// <summary>
+	/// Picks the buffs this shop lists out of the sorted buffs, section by section.
+	/// </summary>
+	private List<StaticBuff> collectShopBuffs(List<StaticBuff> sortedBuffs)
+	{
+		if(shownCategories == null || shownCategories.Length == 0)
+			return sortedBuffs.FindAll(delegate(StaticBuff buff) { return isShopCategory(buff.category); });
+		
+		List<StaticBuff> shopBuffs = new List<StaticBuff>();
+		for(int c = 0; c < shownCategories.Length; c++)
+		{
+			BuffCategory category = shownCategories[c];
+			System.Predicate<StaticBuff> inCategory = delegate(StaticBuff buff) { return buff.category == category; };
+			// a category entered twice is only listed at its first position
+			if(isShopCategory(category) && !shopBuffs.Exists(inCategory))
+				shopBuffs.AddRange(sortedBuffs.FindAll(inCategory));
+		}
+		return shopBuffs;
+	}
+	
 	private void populate()
 	{
 		if(BuffManager.Instance == null || BuffShopItemObj == null)
@@ -70,6 +103,9 @@
 					return a.category.CompareTo(b.category);
 			});
 
+			// From here on this holds only the buffs this shop lists, in the order of its sections.
+			buffMasterData = collectShopBuffs(buffMasterData);
+			
 			BuffCategory currentCategory = BuffCategory.NONE;
 			GameObject spawnedShopItem = null;
 			BuffShopItem buffShopItemScript = null;
@@ -83,15 +119,6 @@
 			while(i < buffMasterData.Count && elapsedTime < 30f)
 			{
 				elapsedTime = Time.realtimeSinceStartup - startTime;
-				
-				// only buffs of the shop categories are listed
-				if(buffMasterData[i].category != BuffCategory.BUFF_SHOP_STRONGHOLD &&
-				   buffMasterData[i].category != BuffCategory.BUFF_SHOP_TACTICS &&
-				   buffMasterData[i].category != BuffCategory.BUFF_SHOP_UNITS)
-				{
-					i++;
-					continue;
-				}
 				
 				// because we want to sort them by category, we need to check wether we need a new header
 				if(currentCategory != buffMasterData[i].category)
